The occurrence bounds of a choice can only be handled one at a time and as raw values. A caller has to recognise an enormous decimal to learn that a choice is unbounded, and a minimum of 5 with a maximum of 2 is stored without complaint. Late-bound callers should be able to ask whether a choice is optional, whether it is unbounded and whether a given count fits. They should also be able to set both bounds together, on construction too, with a contradictory or malformed pair refused and nothing altered, and to return to the defaults. Existing members and dispatch numbers must stay as they are.

The wrapper exposes the occurrence bounds exactly as the framework particle holds them. The opening comment says as much: they are reachable as strings and as decimals, two views of the same value. The setters for MinOccurs and MaxOccurs each assign straight to the inner object. That is faithful, but it leaves the meaning of the pair to the caller, and for a choice the pair is what matters: whether it may be left out, how often it may repeat, and whether the two numbers agree.

The first awkwardness is reading. When the upper bound is unbounded, MaxOccurs on the framework particle is decimal.MaxValue, so a caller going through the decimal view gets 79228162514264337593543950335 and has to know that this means no limit. For late-bound callers that is worse than it sounds, because a decimal of that size probably does not survive conversion to the host language's own number type intact, and an equality test against it becomes unreliable.

The second awkwardness is writing. Each bound has its own setter and neither looks at the other. Setting MinOccurs to 5 and MaxOccurs to 2 succeeds today, and both values read back as given. The contradiction only comes to light when a schema containing the choice is compiled, by which time the code that made the mistake is some distance away. The wrapper is the natural spot to say no earlier, provided callers have a way to hand over both bounds at once.

I do not want to put the comparison into the existing setters. Moving a choice from the default 1 and 1 to 3 and 5 by setting the minimum first passes through 3 and 1, which is contradictory for a moment but perfectly legitimate as a step. A check there would break callers who do this today and would make the order of two assignments matter. So the single setters stay as they are, and the check belongs to a new operation, SetOccurs, that takes both bounds.

SetOccurs takes strings rather than decimals. The string form is the one that can say "unbounded" in words, and it can also say that a bound is unstated, by being null. With decimals I would have to ask callers to pass the very sentinel I am trying to spare them, and there would be no way to express an absent bound. A caller holding numbers can turn them into strings easily enough.

For parsing, I would rather not write my own rules for what counts as a valid bound. The framework particle already has them, so SetOccurs assigns the two strings to a scratch System.Xml.Schema.XmlSchemaChoice and reads back the decimals. Text that is not a number, or a negative bound, throws from the framework there, with the same exception the single string setter raises for that value. Because the scratch object takes the failure, the wrapped choice has not been touched when it happens. Assigning to the real object and rolling back on error would be clumsier and would expose intermediate values to anyone sharing it.

Once the scratch object holds both values, the comparison is simply its MinOccurs against its MaxOccurs. Equal bounds are fine, and an unbounded maximum is never below any minimum, so neither needs a special case. With "5" and "2" the call throws an ArgumentException whose text begins "minOccurs (5) must not be greater than maxOccurs (2)." and the choice keeps whatever it had before. With "0" and "unbounded" it goes through, MinOccurs reads 0 and MaxOccursString reads "unbounded".

Defaults deserve care, since a null bound still has a value of one in the framework. SetOccurs("2", null) therefore compares 2 with 1 and is refused, which is right: a schema with minOccurs of 2 and no maxOccurs is itself contradictory. The message reports the effective numbers rather than the arguments, so the caller sees the 1 that came from the default instead of an empty pair of brackets.

There is one order dependency. In the framework, an upper bound of zero also lowers an unstated lower bound to zero, so that maxOccurs of 0 on its own is consistent. If the minimum were reset to null after the maximum had been written, it would go back to one and the result would be 1 and 0. Writing the minimum first and the maximum second avoids that, and the scratch object must be filled in the same order so that what is checked is what ends up stored. I want a comment there, because swapping those assignments looks harmless.

For reading, IsOptional is true when MinOccurs is zero, and IsUnbounded is true when MaxOccurs equals decimal.MaxValue. I considered giving IsUnbounded a setter, but setting it to false does not say which limit should take over, and guessing one could land below the minimum. Read-only is honest, and SetOccurs covers the writing side. IsOptional speaks only of the choice's own bounds: a choice with a minimum of one can still match nothing if one of its alternatives can be empty, so its comment has to say so.

AllowsOccurs answers the remaining question, whether a particular number of repetitions is within the bounds. It takes an int, which late-bound callers can supply without trouble and which rules out fractional counts, and it compares inclusively at both ends. On a choice set to "1" and "unbounded", 0 gives false and 1000 gives true, with no sentinel crossing the boundary. A negative count is always false because the framework does not accept a minimum below zero.

ResetOccurs is just SetOccurs with two nulls, but it earns its place. Some late-bound hosts probably cannot pass a null string cleanly and send an empty one instead, which the framework would reject as not being a number. The two-argument constructor follows from the same idea: a choice built for a known range gets it in one step, through the same check, and the parameterless constructor beside it goes on producing a plain framework choice.

Dispatch numbers are the compatibility point. The comment above Items says they run from 0 to 22 in declaration order and that callers depend on them staying fixed. The two new properties read best beside the bound each one interprets, so they cannot take the number their position suggests without shifting everything after them. I give all five new members 23 to 27 and reword the comment, since declaration order now holds only for the first 23 numbers. The opening comment also needs to mention that SetOccurs checks the pair while the single setters do not.

Tests should pin the refusal first: from a choice holding "1" and "3", SetOccurs with "5" and "2", and again with "1" and "abc", must throw and leave "1" and "3" in place. Then come the null cases, above all a null minimum with a maximum of "0", which must give 0 and 0, and a reset after "0" and "unbounded", which must return both strings to null and both decimals to one. AllowsOccurs wants a check at each bound and just outside it. Finally, setting MinOccurs to 5 and MaxOccurs to 2 separately must still succeed.

@@ -4,7 +4,10 @@
  * in the private field; each property reads or writes that object directly and each method
  * delegates to it. Implicit operators move between the wrapper, the framework type and ClrObject,
  * with null mapping to null. The occurrence bounds are reachable both as strings and as decimals,
- * which are two views of the same value on the framework particle.
+ * which are two views of the same value on the framework particle. IsOptional, IsUnbounded and
+ * AllowsOccurs interpret those bounds for callers that would otherwise have to know the framework's
+ * conventions. SetOccurs checks the two bounds against each other before it writes them; the
+ * separate setters do not, so that a caller may change one bound and then the other.
  */
 using VallaRel.Common;
 using System;
@@ -32,6 +35,14 @@
         {
             _XmlSchemaChoice = xmlSchemaChoice;
         }
+        /// <summary>
+        /// Builds an empty choice with the given occurrence bounds, under the same rules as
+        /// SetOccurs.
+        /// </summary>
+        public XmlSchemaChoice(string minOccurs, string maxOccurs) : this()
+        {
+            SetOccurs(minOccurs, maxOccurs);
+        }
         public XmlSchemaChoice()
         {
             _XmlSchemaChoice = new System.Xml.Schema.XmlSchemaChoice();
@@ -64,8 +75,9 @@
             return xmlSchemaChoice != null ? ClrUtils.AsClrObject(xmlSchemaChoice._XmlSchemaChoice) : null;
         }
         /// <summary>
-        /// Dispatch numbers here run 0 to 22 in declaration order; late-bound callers depend on
-        /// them staying fixed.
+        /// Dispatch numbers 0 to 22 follow declaration order. Members added since then take the
+        /// next free number wherever they are declared, 27 being the last in use; late-bound
+        /// callers depend on all of them staying fixed.
         /// </summary>
         [DispId(0)]
         public _XmlSchemaObjectCollection Items
@@ -118,6 +130,18 @@
                 this._XmlSchemaChoice.MinOccurs = value;
             }
         }
+        /// <summary>
+        /// True when the choice may be left out altogether. Only the choice's own lower bound is
+        /// considered, not whether one of its alternatives could itself be empty.
+        /// </summary>
+        [DispId(23)]
+        public bool IsOptional
+        {
+            get
+            {
+                return this._XmlSchemaChoice.MinOccurs == Decimal.Zero;
+            }
+        }
         [DispId(4)]
         public Decimal MaxOccurs
         {
@@ -128,6 +152,20 @@
             set
             {
                 this._XmlSchemaChoice.MaxOccurs = value;
+            }
+        }
+        /// <summary>
+        /// True when the choice may repeat without limit, which spares callers the comparison with
+        /// decimal.MaxValue.
+        /// </summary>
+        [DispId(24)]
+        public bool IsUnbounded
+        {
+            // There is no setter: false would not say which limit should apply instead. SetOccurs
+            // takes "unbounded" or a number.
+            get
+            {
+                return this._XmlSchemaChoice.MaxOccurs == Decimal.MaxValue;
             }
         }
         [DispId(5)]
@@ -282,5 +320,44 @@
         {
             return ClrUtils.AsClrObject((object) this._XmlSchemaChoice);
         }
+        /// <summary>
+        /// Sets both occurrence bounds together, in their string forms. The upper bound may be
+        /// "unbounded", and null leaves a bound unstated, at its default. Nothing is written
+        /// unless both bounds are valid and the lower one does not exceed the upper one.
+        /// </summary>
+        [DispId(25)]
+        public void SetOccurs(string minOccurs, string maxOccurs)
+        {
+            // A scratch choice reads the strings by the framework's own rules, so a malformed
+            // bound throws here, before the wrapped choice is touched.
+            System.Xml.Schema.XmlSchemaChoice bounds = new System.Xml.Schema.XmlSchemaChoice();
+            bounds.MinOccursString = minOccurs;
+            bounds.MaxOccursString = maxOccurs;
+            if (bounds.MinOccurs > bounds.MaxOccurs)
+            {
+                throw new ArgumentException("minOccurs (" + bounds.MinOccurs + ") must not be greater than maxOccurs (" + bounds.MaxOccurs + ").", "minOccurs");
+            }
+            // The lower bound goes first, as above: an upper bound of zero also lowers an unstated
+            // lower bound to zero, and resetting the lower bound afterwards would undo that.
+            this._XmlSchemaChoice.MinOccursString = minOccurs;
+            this._XmlSchemaChoice.MaxOccursString = maxOccurs;
+        }
+        /// <summary>
+        /// Leaves both bounds unstated, so that the choice occurs exactly once. Meant for callers
+        /// that cannot pass a null string to SetOccurs.
+        /// </summary>
+        [DispId(26)]
+        public void ResetOccurs()
+        {
+            SetOccurs(null, null);
+        }
+        /// <summary>
+        /// Tells whether the choice may occur the given number of times; both bounds are inclusive.
+        /// </summary>
+        [DispId(27)]
+        public bool AllowsOccurs(int count)
+        {
+            return count >= this._XmlSchemaChoice.MinOccurs && count <= this._XmlSchemaChoice.MaxOccurs;
+        }
     }
 }
